The settings tests barely cover what happens when things go wrong. The only failure case writes one kind of malformed text and checks that some message appears. Nothing covers an empty file or a truncated document. Nothing shows that saving over a corrupt file repairs it, or that a save which cannot be written returns false and explains why instead of throwing or claiming success. The first test also never says outright that a missing file is not an error. These error paths decide whether a user loses settings or sees a useful message, so they should be pinned down.

The suite has a single test for load failures. It writes "<not xml" to the temp file, loads WebCamSettings and asserts that the StringBuilder is no longer empty and that EffettiSonoriON has its default. That proves one malformed input is caught. Two other inputs are just as likely on disk: a zero-length file left by an interrupted write, and a document that opens an element but never closes it. Both reach the XML reader by different routes. An empty file fails for a missing root, and a truncated one fails at end of input. I want each of them to go through the same report-and-default path, so the single Fact becomes a Theory over three contents: "<not xml", "" and "<settings>". The assertions stay exactly as they are.

The missing-file case is currently implied rather than stated. The first test loads from a path that does not exist yet and only checks sb.Length at the very end, after a save and a reload have also written into the same builder. If a missing file started producing a message, that final check would catch it, but it would not say which step was at fault. I add an assertion that sb is still empty right after the first LoadState, with a short comment, so a missing file is clearly not treated as an error.

Next comes recovery. A user whose settings file is corrupt gets defaults. The natural next step is to change something and press Applica, and that save has to replace the bad file with a good one. The new test writes "<not xml", loads CloudSettings and expects a message and IsEnabledImportFromCloud false. It then sets the flag, expects SaveState to return true, and reloads into a fresh StringBuilder. The reload must produce no message and must return true for the flag. I use a separate builder for the reload because the first one already holds the load error, and a single builder could not show that the second load was clean.

The last gap is a save that cannot be written. SaveState returns a bool and takes the StringBuilder, which suggests that failure is reported rather than thrown, but no test exercises that. The simplest portable way to make the path unwritable is to put a directory where the file should be. Reading it as a file fails, so LoadState should report and fall back. Writing it as a file also fails, so SaveState should return false. I record sb.Length before the save and assert that it grows, so the save adds its own message and does not simply reuse the one from the load. I also assert that StateSaved stays false after the failed save. The edit to CloudFolder was never persisted, and reporting it as saved would let the popup close without warning.

A permission-based approach does not work here. Marking a file read-only behaves differently across platforms and is ignored when tests run with elevated rights. A directory in place of the file fails on every platform.

This test changes cleanup. Dispose currently calls File.Delete(m_sFile), which throws on a directory instead of deleting it, so that test would fail in teardown. Dispose has to check Directory.Exists first, delete the directory in that case and otherwise fall back to File.Delete. File.Delete already does nothing for a path that does not exist, so tests that never create anything still clean up quietly.

Here is an example. For the Theory row with "", the current suite never writes an empty file, so that path is unchecked. With the Theory, LoadState on the empty file has to leave text in sb and return settings with EffettiSonoriON true. For the directory case, LoadState has to leave a message, and SaveState after setting CloudFolder to "/tmp/cloud" has to return false and lengthen sb, with StateSaved still false.

These expectations describe how the settings classes should behave, and they still have to be checked against how LoadState and SaveState actually catch exceptions. If either lets an unauthorized-access or IO exception escape, that is the weakness these tests are meant to expose.

The file's header comment lists what the suite covers. It currently mentions only the unreadable file, so I extend it to the missing file, malformed content, recovery by saving, and the failed save. The comment on m_sFile still says each test gets its own name, which remains true, since the directory case uses that same unique path.

@@ -1,9 +1,10 @@
 /*
  * Tests settings persistence and the filter model against a temp XML file that is unique to each
  * test instance and deleted in Dispose. Cloud settings round-trip through SaveState and LoadState
- * while StateSaved tracks unsaved edits. An unreadable file falls back to defaults and leaves a
- * message in the StringBuilder. The filter's presets and its day-only date comparison are also
- * checked.
+ * while StateSaved tracks unsaved edits. A missing file is not an error; an unreadable or
+ * malformed file falls back to defaults and leaves a message in the StringBuilder, saving over a
+ * corrupt file repairs it, and a save that cannot be written returns false with a message. The
+ * filter's presets and its day-only date comparison are also checked.
  */
 using System;
 using System.IO;
@@ -24,7 +25,11 @@
 
         public void Dispose()
         {
-            File.Delete(m_sFile);
+            // One test puts a directory at this path to make it unwritable.
+            if (Directory.Exists(m_sFile))
+                Directory.Delete(m_sFile, true);
+            else
+                File.Delete(m_sFile);
         }
 
         /// <summary>The cloud popup's rule: Applica saves; closing unsaved edits reloads the saved state.</summary>
@@ -35,6 +40,8 @@
             // The file does not exist yet, so this load yields defaults that already count as
             // saved.
             CloudSettings settings = CloudSettings.LoadState(m_sFile, sb);
+            // A missing file is not an error, so nothing is reported.
+            Assert.Equal(0, sb.Length);
             Assert.True(settings.StateSaved);
             Assert.False(settings.IsEnabledImportFromCloud);
             settings.IsEnabledImportFromCloud = true;
@@ -56,14 +63,52 @@
             Assert.Equal(0, sb.Length);
         }
 
-        [Fact]
-        public void AnUnreadableFileGivesTheDefaultsAndAMessage()
+        /// <summary>Any content that is not a whole settings document is reported, not thrown.</summary>
+        [Theory]
+        [InlineData("<not xml")]
+        [InlineData("")]
+        [InlineData("<settings>")]
+        public void AnUnreadableFileGivesTheDefaultsAndAMessage(string sContent)
         {
-            File.WriteAllText(m_sFile, "<not xml");
+            File.WriteAllText(m_sFile, sContent);
             var sb = new StringBuilder();
             WebCamSettings settings = WebCamSettings.LoadState(m_sFile, sb);
             Assert.NotEqual(0, sb.Length);
             Assert.True(settings.EffettiSonoriON);
+        }
+
+        /// <summary>After a failed load, Applica writes a good file that the next load reads cleanly.</summary>
+        [Fact]
+        public void SavingOverACorruptFileRecoversIt()
+        {
+            File.WriteAllText(m_sFile, "<not xml");
+            var sb = new StringBuilder();
+            CloudSettings settings = CloudSettings.LoadState(m_sFile, sb);
+            Assert.NotEqual(0, sb.Length);
+            Assert.False(settings.IsEnabledImportFromCloud);
+            settings.IsEnabledImportFromCloud = true;
+            Assert.True(settings.SaveState(sb));
+
+            var sbReload = new StringBuilder();
+            CloudSettings reloaded = CloudSettings.LoadState(m_sFile, sbReload);
+            Assert.Equal(0, sbReload.Length);
+            Assert.True(reloaded.IsEnabledImportFromCloud);
+        }
+
+        /// <summary>A path that cannot be written makes SaveState return false and say why.</summary>
+        [Fact]
+        public void ASaveThatCannotBeWrittenReturnsFalseAndAMessage()
+        {
+            // A directory in place of the file can be neither read nor written as a file.
+            Directory.CreateDirectory(m_sFile);
+            var sb = new StringBuilder();
+            CloudSettings settings = CloudSettings.LoadState(m_sFile, sb);
+            Assert.NotEqual(0, sb.Length);
+            int nLengthBeforeSave = sb.Length;
+            settings.CloudFolder = "/tmp/cloud";
+            Assert.False(settings.SaveState(sb));
+            Assert.True(sb.Length > nLengthBeforeSave);
+            Assert.False(settings.StateSaved);
         }
 
         /// <summary>The filter popup's date rules compare dates alone; a preset sets its range.</summary>
